What there is to know about a product's relations is scattered across the Product entity. The class summary describes the form fields twice, once as prose and once as a list. The two collections are declared in one place but created, with the rules that govern them explained, in a separate constructor that does nothing else. The category foreign key repeats a property name as loose text. Please simplify this so each relation is described and set up once, where it is declared. Creating products, the empty starting collections and the category mapping must stay exactly as they are.

The entity has little logic, so its awkwardness lies in how often it says the same thing and how far apart the pieces are. The class summary explains that form fields can be required or not and can carry a hint message. A few lines later it lists the same settings again as position, description, required indicator and use in small forms. Neither passage sits next to ProductFields, the property both are really about. Someone who hovers over ProductFields only learns that it is the set of all fields belonging to the product.

The collections have the same split in code. ProductItems and ProductFields are declared with private setters, and the constructor below them exists only to put an empty HashSet into each. The two most useful comments live inside that constructor body: why the sets must never be null, and why the order of the fields set means nothing. Documentation on the properties does not carry either of them, so a caller who enumerates ProductFields and expects form order gets no warning at the point of use.

I want each relation to be complete at its declaration. Auto-property initializers do that for the collections: each property gets its HashSet on its own line, and the constructor has nothing left to do. Without it the compiler supplies a public parameterless constructor, because the class then declares no other. The product service creates products with an object initializer that sets plain values such as Name, Code and ProductCategoryId, and that keeps compiling and giving the same object.

Timing is worth checking, since initializers run before a constructor body and before the base constructor. Here Product names no base class, so nothing runs in between that could see a half-built object. The initializer also writes the backing field directly where the constructor goes through the private setter, but that setter is an automatic one with no code of its own, so the stored result is identical. If the persistence layer builds derived proxies, as the virtual collections suggest it probably does, the proxy still runs the base initialization first, just as it does with the explicit constructor.

As a concrete case, new Product() today gives ProductItems and ProductFields as two separate empty HashSet instances, each with a Count of 0, and adding a ProductField straight away brings ProductFields to 1. With the initializers the same expression gives the same two empty sets and the same count after the add. Two products created one after the other still get their own sets, because an instance property initializer runs once per object.

The foreign key is a smaller instance of the same repetition. The attribute on ProductCategoryId holds the text "ProductCategory", which has to match the navigation property by spelling alone. Renaming that property would leave the text behind, and the mismatch would probably only surface when the model is built. With nameof(ProductCategory) the attribute still receives the string "ProductCategory", so the mapping is the same, and a rename of the property done with refactoring tools can carry the attribute along, though a rename by hand that misses it still compiles, because the name then binds to the type. The property and its type share that name, and nameof yields the same text whichever of the two it binds to.

I consider keeping the constructor and only moving comments, but that leaves a reader going back and forth between declaration and creation, which is the part I most want gone. Lazily creating the sets in the getters is another option; it would need backing fields and would alter when the sets exist, for no gain. Dropping the ForeignKey attribute and relying on naming convention might work too, but it makes the mapping depend on a rule that is not written down, so I keep the attribute.

For the documentation I keep the list of field settings, since it is the fuller of the two descriptions, and place it on ProductFields together with the rule that fields are shown by their own Index. That rule matters in practice: the tickets controller orders the fields by Index before it returns them. The remarks about short form selects and the show more button concern where a product appears, so they go to ProductItems. The class summary keeps its general introduction and points to both properties.

Both the initializers and nameof need C# 6 or later. The language version of the project that compiles this entity still has to be checked, though any reasonably current compiler accepts them. No new using directive is needed, because HashSet comes from System.Collections.Generic, which the present constructor already relies on.

A test should pin down that a fresh Product has both collections non-null and empty, that two products do not share them, and that the public parameterless constructor is still there for reflection. One more check can read the ForeignKey attribute from ProductCategoryId and expect its Name to be "ProductCategory". All of these hold under the present code as well, which is what I want from a change that only moves things to where they belong.

@@ -10,18 +10,8 @@
   /// Product fields with custom fields can be dynamically displayed in visitor's form at the web 
   /// based on a selected product in our HelpDesk system
   /// (product could be hardware, software, services or others). 
-  /// Each product has an assigned set of adjusted properties and array of form fields. 
-  /// These form fields coud be required or not, and we can show an description (hint message) 
-  /// in each field. Besides last property description, other setting is possible - show product in each
-  /// select (no need to press show more button on the web).
-  /// 
-  /// You can customize every product field by defining:
-  /// - Position of the field in the form (sorting order).
-  /// - Description of the field (Field hint message).
-  /// - Required or not field indicator.
-  /// - Enable this field for forms with small number of fields.
-  /// 
-  /// You can set up in which form should your product be shown in short form select with some visibility options.  
+  /// Each product has an assigned set of adjusted properties and form fields. See ProductFields for
+  /// the form and its customization, and ProductItems for the places where the product is shown.
   /// </summary>
   public class Product
   {
@@ -72,7 +62,7 @@
     /// <summary>
     /// Product category.
     /// </summary>
-    [ForeignKey("ProductCategory")]
+    [ForeignKey(nameof(ProductCategory))]
     public int? ProductCategoryId { get; set; }
     /// <summary>
     /// Instance of ProductCategory represented by ProductCategoryId.
@@ -81,24 +71,30 @@
 
     /// <summary>
     /// Set of all items the product belongs to. Where should the product be placed in the list.
+    /// 
+    /// You can set up in which form should your product be shown in short form select with some
+    /// visibility options, or show the product in each select (no need to press show more button
+    /// on the web).
     /// </summary>
-    public virtual ICollection<ProductItem> ProductItems { get; private set; }
+    /// <remarks>
+    /// Like ProductFields, the set is created together with the product, because the setter is private
+    /// and the set must never be null for callers that add to a product before it is saved.
+    /// </remarks>
+    public virtual ICollection<ProductItem> ProductItems { get; private set; } = new HashSet<ProductItem>();
+
     /// <summary>
     /// Set of all fields belonging to the product.
+    /// 
+    /// You can customize every product field by defining:
+    /// - Position of the field in the form (sorting order).
+    /// - Description of the field (Field hint message).
+    /// - Required or not field indicator.
+    /// - Enable this field for forms with small number of fields.
     /// </summary>
-    public virtual ICollection<ProductField> ProductFields { get; private set; }
-
-    /// <summary>
-    /// Constructor for intilization and complete relation.
-    /// </summary>
-    public Product()
-    {
-      // Both sets are created here because their setters are private and must never be null for
-      // callers that add to a product before it is saved.
-      ProductItems = new HashSet<ProductItem>();
-      // The fields set is the only place the product form is defined; fields are shown by their
-      // own Index, not by the order of this set, because a HashSet has no stable order.
-      ProductFields = new HashSet<ProductField>();
-    }
+    /// <remarks>
+    /// This set is the only place the product form is defined; fields are shown by their
+    /// own Index, not by the order of this set, because a HashSet has no stable order.
+    /// </remarks>
+    public virtual ICollection<ProductField> ProductFields { get; private set; } = new HashSet<ProductField>();
   }
 }
